Once an archer's animation has been told to play a frame range a single time, it never goes back to looping. ChangeLoops(false) stays in force for every range chosen afterwards, so after its first play-once sequence an archer runs its later ranges once too, although they are meant to repeat. A play-once request should last only as long as the range it was made for: moving to a different range should loop again unless told otherwise, while asking again for the current range must not cancel the request. Existing callers should keep working without changes.

The archer exposes its animation through three small methods, and each passes its argument straight on. ChangeID hands a start and an end to SetLoopInfo, and ChangeLoops assigns the Loops flag. The summary on ChangeID says outright that repetition is set separately. Nothing ties the flag to the range it was meant for, so a false written for one range is still there when the next is chosen.

That matters because of how the shot AI uses these methods. AIShotArrow moves the archer through ranges such as 0 to 3, 4 to 7, 8 to 11 and 12 to 14, and it calls ChangeLoops(false) but never ChangeLoops(true). The flag therefore goes one way only: the first play-once request settles it for the rest of the archer's life. Ranges shown after that probably run to their last frame and stop there, though I infer that from the flag's name and should confirm it in ReversibleAnimation.

Take the sequence ChangeID(12, 14), ChangeLoops(false), ChangeID(0, 3). Under the present lines Loops is false after the second call, and the third touches only the range, so 0 to 3 plays with Loops still false. Under the new lines the third call finds that 0 and 3 differ from the remembered 12 and 14, remembers the new pair, sets Loops back to true and then passes the range on. The range 0 to 3 repeats, as it did before the first play-once request.

The obvious shorter fix is to set Loops to true on every ChangeID call, but that is fragile. An AI that runs each update may well ask for its current range over and over, and if the play-once request is made only on entering a state, the next repeated ChangeID would wipe it out. So I compare against the last requested range and reset only on a real difference. With ChangeID(12, 14), ChangeLoops(false), ChangeID(12, 14), the last call matches both remembered values and Loops stays false, just as it does today.

Another way would be to have the AI call ChangeLoops(true) before each looping range. That leaves the trap in place for whoever adds the next range, and it spreads one rule over many call sites. The archer owns the animation and sees every range request, so it is the natural place to bind the flag to the range. An extra argument on ChangeID would also work, but it would make callers state something that has a sensible default, and the existing signatures can stay exactly as they are.

The remembered range needs a starting value. I use -1 for both ends, which is no valid frame, so the first ChangeID always counts as a change. I also set Loops to true right after the animation is built. That is probably its default already, since a caller that only ever passes false would otherwise have nothing to switch off, but writing it down means the starting state and the state after a range change are the same by construction.

Order of calls now carries meaning. ChangeLoops has to follow the ChangeID it belongs to, because a request made before a move to a different range is dropped by that move. This suits the shot AI, where the play-once call goes with the range 12 to 14 and comes after it, but it is a rule that callers cannot guess, so the summary on ChangeLoops states it. Coming back to a range later also starts out looping, so play-once has to be requested on each visit. I expect the AI does this whenever it enters that state, and it is worth checking that it does not do so only once.

I leave the interval alone. It carries over between ranges in the same way, but the AI sets speeds such as 8, 16 and 14 explicitly, and resetting it would change timings that nobody has asked to change. The new summary on ChangeID says that the speed carries over, so the difference between the two settings is plain. SetLoopInfo is still called on every request, repeated ones included, so whatever it does with an unchanged range is unaffected. The flag is set before the new range is handed over, so the range never begins under the old setting.

A test should pin down three things: a different range after ChangeLoops(false) repeats, the same range requested again still plays once, and a change in only one end, say from 12 to 14 to 12 to 13, counts as a different range. A fourth useful case goes 12 to 14 with play-once, then 0 to 3, then 12 to 14 again without a new request, and expects looping. Since the animation is private, such a test would have to watch the frames that are drawn or reach the field by reflection.

@@ -2,7 +2,8 @@
  * An archer enemy that falls under gravity, fires arrows through AIShotArrow and dies when crushed
  * through AIDeathByPress. It is drawn with a glow behind a frame animation. ChangeID,
  * ChangeInterval and ChangeLoops let other code change the animation's frame range, speed and
- * looping without reaching into the ReversibleAnimation.
+ * looping without reaching into the ReversibleAnimation. A request to play once belongs to the
+ * frame range it was made for: moving to a different range goes back to looping.
  */
 using SharedProject1.effect.stage;
 using SharedProject1.entity.collision;
@@ -20,6 +21,12 @@
     {
         private ReversibleAnimation anime;
 
+        // Frame range last asked for through ChangeID. Both ends start at -1, which is no valid
+        // frame, so the first request always counts as a move to a different range.
+        private int rangeStart = -1;
+
+        private int rangeEnd = -1;
+
         public Vector2 Aim;
 
         public float ArrowGravity = 0.04f;
@@ -35,6 +42,8 @@
             this.position = position;
             sprite = Art.Archer;
             anime = new ReversibleAnimation(sprite, 16);
+            // Same state as after a change of range: repeat until ChangeLoops says otherwise.
+            anime.Loops = true;
             AddAI(new AIMoveWithGravity(this));
             aiShotArrow = new AIShotArrow(this);
             AddAI(aiShotArrow);
@@ -61,11 +70,21 @@
         }
 
         /// <summary>
-        /// Points the animation at frames start to end of the Archer sheet; whether that range
-        /// repeats is set separately through ChangeLoops.
+        /// Points the animation at frames start to end of the Archer sheet. A range that differs
+        /// from the current one repeats until ChangeLoops(false) is called for it. Asking again for
+        /// the current range keeps its looping as it is, so this is safe to call on every update.
+        /// The speed set through ChangeInterval carries over from range to range.
         /// </summary>
         public void ChangeID(int start, int end)
         {
+            bool rangeChanged = start != rangeStart || end != rangeEnd;
+            if (rangeChanged)
+            {
+                rangeStart = start;
+                rangeEnd = end;
+                // A play-once request was meant for the range being left, not for this one.
+                anime.Loops = true;
+            }
             anime.SetLoopInfo(start, end);
         }
 
@@ -74,6 +93,11 @@
             anime.Interval = interval;
         }
 
+        /// <summary>
+        /// Sets whether the current frame range repeats or plays once. The setting lasts until
+        /// ChangeID moves to a different range, so call this after the ChangeID it belongs to, and
+        /// again each time the animation comes back to a range that should play once.
+        /// </summary>
         public void ChangeLoops(bool loops)
         {
             anime.Loops = loops;
